The business layer tests save accounts, orders, languages, links and external accounts, then load them again through a core whose cache is on. A passing check therefore cannot tell whether the value reached the database or was only remembered by the cache, so a broken save or a broken uncached read could slip through. Only the global settings test looks past the cache, and only for one value. Wanted: what these tests load back should be checked both with the cache on and with it off, without losing any existing check.

The settings test shows why the present read-backs are weaker than they look. It changes the stored Depth value to 7 behind the core's back, still reads 3, and sees 7 only after `core.Cache.Enabled` is set to false. So with the cache on, a read through `core` can differ from what the database holds. That is deliberate there, but every other test that loads an object through the same kind of core inherits the ambiguity without saying so.

Take the account test with the discount. It sets `PersonalDiscount` to 5, saves, builds a new `Account` from the same id and expects 5 again. Suppose saving put the account into the cache but lost the discount on its way to the table. Under the present lines the new `Account` could be filled from the cache, return 5, and the test would pass. With a second read past the cache, the same assertion would meet the stored value instead of 5 and fail, which is what a test about saving ought to do.

The opposite fault matters as well. If I simply turned the cache off everywhere, the tests would check the database honestly but no longer notice a cache that serves stale objects after a save. The bookmark step is a good example: product 7 is removed, the account is saved, and product 8 must be the only one left. A cache entry that survives the save would still offer both products, and only a read with the cache on can catch that. So I want both reads, not one in place of the other.

The natural form is a small helper, `ReadBack`, that takes the checks as an `Action` and runs them twice: once with the cache as it stands, then with `core.Cache.Enabled` set to false. The same assertions serve both passes, so the two can never drift apart, and a failing run shows in its stack trace which of the two calls broke. The objects are constructed inside the checks, because an account built once outside would carry its already loaded values into the second pass and make it worthless.

I considered turning each test into a theory with a cached and an uncached variant. That would run the saving steps twice too, and the tests use fixed user names such as Anna and Bert. If both variants share one database, which is probably how the fixture works, a second Anna would make the login check ambiguous. Repeating only the reads avoids that. Another option is a second core used purely for reading, but that rests on how separate cores relate to each other's cache and database, whereas switching the cache off on the core in hand is something the settings test already relies on.

The order of the passes and the state afterwards need care. The cached pass comes first, so it meets the cache just as the save left it. The helper then turns the cache on again, in a `finally` block. The bookmark test goes on to modify and save the account after its first read-back; were that save made with the cache off, an old entry might remain and spoil the next cached read for reasons that have nothing to do with normal use. The `finally` also keeps a failed check from leaving the cache off, which would matter if cores turn out to share one; I take it they probably do not, but the guard is cheap.

For the logins, all four checks go inside the helper: both successful ones, the wrong password and the unknown user. This pins down that a successful login for Anna does not make the later attempt with "secret!" succeed from remembered data, and that "pass" still matches Bert's password when his account is fetched uncached. The account on which the password reset request is written stays a plain local, since that part works on one object and is not a read-back of a saved one.

The order totals gain most from being computed twice. One order at 100.0 in the customer summary, two merchant orders totalling 350.0 and three orders in all are the expectations today, and they stay. With the account built inside the checks, the summaries are requested afresh from a new object in each pass, so a total that is right only when something cached supplies the currency would now be exposed.

In the bookmark test the later steps need an account to modify, so I load one after the first read-back and keep a check that it starts with two bookmarks. C# does not let a lambda declare a local with the same name as one in the enclosing method, so the accounts inside the checks are called `stored` while the modified one stays `loaded`. After the removal, the two former one-line loads become one `stored` account with both assertions on it, count first, so that an empty list is reported as a wrong count and not as an index failure.

The sub account test currently asks the very `parent` object that created the children. I keep those two checks and add a read-back on a freshly loaded parent, where both children must point to it. Checking index 0 as well as index 1 costs one line and means the test does not depend on which child comes first.

The language test follows the same pattern: name and enabled currency are read in both passes, then `loaded` is built for the links that follow. The name "Čeština" is a useful value here, since its accented letters have to survive a real trip through the column and not just stay in memory. The link collection is also built inside the checks, so the remote address, its language attributes and the local page are each found in both passes.

The external account test has a miss, a creation and a hit, and the transitions between them are interesting. The required lookup must throw with and without the cache before the account exists; after saving, the same lookup must find it in both passes. If a miss were ever remembered, the cached pass at the end would now follow a cached miss and reveal it. I also assert that the account found no longer reports `ObjectNotSaved`, the counterpart of the check made on it just after creation.

The settings test does not get the helper. It depends on the cache having been filled with Depth 3 before the stored value changes, and I do not know whether turning the cache off also empties it; if it does, a pass in the middle could make the expected 3 come back as 7. Instead I extend its end, where the cache is already off: besides Depth being 7, Enabled must still be true and the missing key must still give null. That covers the remaining two answers straight from the table.

What remains to be confirmed is that every one of these classes reads properly with the cache disabled, since only settings are read that way today. I expect so, because the switch is a general one on the core. If one of them does fail, that is a real defect in the uncached path and precisely the sort of thing these tests should bring up, so I would not soften a check to get around it.

@@ -28,6 +28,22 @@
             return core.DBEngineMod.ExecuteScalar(CommandType.Text, sql);
         }
 
+        // Runs the checks with the cache on and then straight against the database,
+        // so the objects under test have to be loaded inside the checks.
+        private void ReadBack(Action checks)
+        {
+            checks();
+            core.Cache.Enabled = false;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                core.Cache.Enabled = true;
+            }
+        }
+
         private int NewCurrency(bool isDefault, double rate)
         {
             return Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, "INSERT INTO [Currency] ([bitIsDefault], [numRootCurrencyExchangeRate]) VALUES (@d, @r); SELECT SCOPE_IDENTITY()",
@@ -49,10 +65,13 @@
             Account anna = NewAccount("Anna", "Secret");
             Account bert = NewAccount("Bert", "PASS");
 
-            Assert.Equal(anna.IDAccount, core.Login("Anna", "Secret").IDAccount);
-            Assert.Equal(bert.IDAccount, core.Login("Bert", "pass").IDAccount);
-            Assert.Throws<ELoginFailed>(() => core.Login("Anna", "secret!"));
-            Assert.Throws<EdbItmNotExists>(() => core.Login("Nobody", "x"));
+            ReadBack(() =>
+            {
+                Assert.Equal(anna.IDAccount, core.Login("Anna", "Secret").IDAccount);
+                Assert.Equal(bert.IDAccount, core.Login("Bert", "pass").IDAccount);
+                Assert.Throws<ELoginFailed>(() => core.Login("Anna", "secret!"));
+                Assert.Throws<EdbItmNotExists>(() => core.Login("Nobody", "x"));
+            });
 
             Account loaded = new Account(core, anna.IDAccount);
             string code = loaded.WriteNewPasswordRequest();
@@ -78,13 +97,16 @@
                     new[] { new SqlParameter("@c", order[0]), new SqlParameter("@p", order[1]), new SqlParameter("@s", order[2]), new SqlParameter("@id", saved.PrimaryKey) });
             }
 
-            Account loaded = new Account(core, account.IDAccount);
-            Assert.Equal(1, loaded.OrderSummary.Count);
-            Assert.Equal(100.0, loaded.OrderSummary.TotalPrice);
-            Assert.Equal(czk, loaded.OrderSummary.IDCurrency);
-            Assert.Equal(2, loaded.MerchantOrderSummary.Count);
-            Assert.Equal(350.0, loaded.MerchantOrderSummary.TotalPrice);
-            Assert.Equal(3, loaded.Orders.Count);
+            ReadBack(() =>
+            {
+                Account stored = new Account(core, account.IDAccount);
+                Assert.Equal(1, stored.OrderSummary.Count);
+                Assert.Equal(100.0, stored.OrderSummary.TotalPrice);
+                Assert.Equal(czk, stored.OrderSummary.IDCurrency);
+                Assert.Equal(2, stored.MerchantOrderSummary.Count);
+                Assert.Equal(350.0, stored.MerchantOrderSummary.TotalPrice);
+                Assert.Equal(3, stored.Orders.Count);
+            });
         }
 
         [Fact]
@@ -99,17 +121,26 @@
             account.PersonalDiscount = 5;
             account.Save();
 
+            ReadBack(() =>
+            {
+                Account stored = new Account(core, account.IDAccount);
+                Assert.Equal(group.IDAccountGroup, stored.DefaultPriceGroup.IDAccountGroup);
+                Assert.Equal(12.5, stored.GroupDiscount);
+                Assert.Equal(1, stored.AccountGroupCollection.Count);
+                Assert.Equal(2, stored.BookmarkedProducts.Count);
+                Assert.Equal(5, stored.PersonalDiscount);
+            });
+
             Account loaded = new Account(core, account.IDAccount);
-            Assert.Equal(group.IDAccountGroup, loaded.DefaultPriceGroup.IDAccountGroup);
-            Assert.Equal(12.5, loaded.GroupDiscount);
-            Assert.Equal(1, loaded.AccountGroupCollection.Count);
             Assert.Equal(2, loaded.BookmarkedProducts.Count);
-            Assert.Equal(5, loaded.PersonalDiscount);
-
             loaded.RemoveBookmarkedProduct(7);
             loaded.Save();
-            Assert.Equal(8, new Account(core, account.IDAccount).BookmarkedProducts[0].IDProduct);
-            Assert.Equal(1, new Account(core, account.IDAccount).BookmarkedProducts.Count);
+            ReadBack(() =>
+            {
+                Account stored = new Account(core, account.IDAccount);
+                Assert.Equal(1, stored.BookmarkedProducts.Count);
+                Assert.Equal(8, stored.BookmarkedProducts[0].IDProduct);
+            });
         }
 
         [Fact]
@@ -120,6 +151,13 @@
             parent.CreateSubAccount().Save();
             Assert.Equal(2, parent.SubAccounts.Count);
             Assert.Equal(parent.IDAccount, parent.SubAccounts[1].IDParentAccount);
+            ReadBack(() =>
+            {
+                Account stored = new Account(core, parent.IDAccount);
+                Assert.Equal(2, stored.SubAccounts.Count);
+                Assert.Equal(parent.IDAccount, stored.SubAccounts[0].IDParentAccount);
+                Assert.Equal(parent.IDAccount, stored.SubAccounts[1].IDParentAccount);
+            });
             Assert.Throws<EConstraintMissing>(() => core.Config.GetConstraint("NoSuchConstraint"));
         }
 
@@ -131,9 +169,14 @@
             language.Name = "Čeština";
             language.AddEnabledCurrency(currency);
             language.Save();
+            ReadBack(() =>
+            {
+                Language stored = new Language(core, language.IDLanguage);
+                Assert.Equal("Čeština", stored.Name);
+                Assert.Equal(currency.IDCurrency, stored.EnabledCurrencies[0].IDCurrency);
+            });
+
             Language loaded = new Language(core, language.IDLanguage);
-            Assert.Equal("Čeština", loaded.Name);
-            Assert.Equal(currency.IDCurrency, loaded.EnabledCurrencies[0].IDCurrency);
 
             URLReference reference = loaded.ISObject.AddNewUrlReference();
             reference.SimpleLink = "http://shop.example/terms";
@@ -143,11 +186,14 @@
             link.SimpleLink = "pages/about.html";
             link.Save();
 
-            URLReferenceCollection references = new URLReferenceCollection(core, "References", loaded.ISObject);
-            URLReference remote = references.FindFirstUrlReference(URLReference.EnumUrlReferenceType.REMOTELINK);
-            Assert.Equal("http://shop.example/terms", remote.URLAddress);
-            Assert.NotNull(remote.URLReferenceLangAttrs.FindAttrsByLang(loaded));
-            Assert.Equal("pages/about.html", references.FindFirstUrlReference(URLReference.EnumUrlReferenceType.LINK).FileList);
+            ReadBack(() =>
+            {
+                URLReferenceCollection references = new URLReferenceCollection(core, "References", loaded.ISObject);
+                URLReference remote = references.FindFirstUrlReference(URLReference.EnumUrlReferenceType.REMOTELINK);
+                Assert.Equal("http://shop.example/terms", remote.URLAddress);
+                Assert.NotNull(remote.URLReferenceLangAttrs.FindAttrsByLang(loaded));
+                Assert.Equal("pages/about.html", references.FindFirstUrlReference(URLReference.EnumUrlReferenceType.LINK).FileList);
+            });
         }
 
         [Fact]
@@ -167,18 +213,28 @@
             Assert.Equal(3, read.FindValue("Robots", "Depth"));
             core.Cache.Enabled = false;
             Assert.Equal(7, read.FindValue("Robots", "Depth"));
+            Assert.Equal(true, read.FindValue("Robots", "Enabled"));
+            Assert.Null(read.FindValue("Robots", "Missing"));
         }
 
         [Fact]
         public void UnknownExternalIDFailsOnlyWhenAskedTo()
         {
             int nest = Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, "INSERT INTO [Nest] ([strName]) VALUES (N'Shop'); SELECT SCOPE_IDENTITY()"));
-            Assert.Throws<EdbItmNotExists>(() => new Account(core, "ext-1", nest, true));
+            ReadBack(() =>
+            {
+                Assert.Throws<EdbItmNotExists>(() => new Account(core, "ext-1", nest, true));
+            });
             Account created = new Account(core, "ext-1", nest, false);
             Assert.True(created.ObjectNotSaved);
             created.Username = "External";
             created.Save();
-            Assert.Equal(created.IDAccount, new Account(core, "ext-1", nest, true).IDAccount);
+            ReadBack(() =>
+            {
+                Account stored = new Account(core, "ext-1", nest, true);
+                Assert.Equal(created.IDAccount, stored.IDAccount);
+                Assert.False(stored.ObjectNotSaved);
+            });
         }
     }
 }
